A lane's press feedback says too little. The button and hit track look the same whether a press hits a note or nothing, and both snap off on the first frame the key is up, so a quick tap barely registers.

Make the hit track show whether the current press has hit a note, with short and long notes told apart, and let button and hit track fade out briefly after release, even while the game is paused. Fade time and both hit colours should be adjustable per lane in the inspector. The long-note effect must still disappear on release.

The feedback in Update today is a pure function of one boolean. It reads Input.GetKey for the lane's key, sets the button to gray or white, and sets the hit track's enabled flag to that same boolean. Nothing about the outcome of the press reaches those two sprites, and nothing about the previous frame does either.

That explains both complaints. A press that hits and a press that misses produce the same gray button and the same lit track; the only difference is the effect _OnKeyDown clones from a prefab. And because the state is recomputed from the key alone, the first frame with the key up puts everything back at once. A tap held for two or three frames gives exactly two or three frames of light.

The information I need already arrives in this class. _OnKeyDown receives the note, returns early if it is null, and asks the ChartMark whether it is long in order to choose between GfxHitLong and GfxHitOnce. The caller I know of passes its group's depth and itself, so the lane already learns about a hit, and of which kind, through the existing signature. No caller has to change; I only need to remember what _OnKeyDown is told.

The obvious way to remember it is a flag set in _OnKeyDown and cleared when a new press begins. I don't trust that, because Unity does not promise which script updates first. If the judging code runs before this lane's Update in the frame the key goes down, the flag is set and then immediately cleared, and a real hit shows as a miss. Clearing on release instead would also lose the tint exactly when the fade needs it.

So I compare frame numbers. Update stores Time.frameCount when Input.GetKeyDown reports a new press, and _OnKeyDown stores it when a note is hit. The press counts as a hit when the hit frame is greater than or equal to the press frame. Equality covers both script orders within one frame, and a hit that arrives later in a held press passes as well. The worst case is that the hit lands after the lane's Update, and the tint then appears one frame later.

Take a press on frame 300 that hits a short note on frame 300. Under the present lines the track is merely enabled. Under the new ones 300 >= 300 holds, and a track sprite whose own colour is white is drawn at (1, 0.85, 0.4). If the player presses again on frame 306 and hits nothing, 300 >= 306 is false and the track returns to its own colour, even if the earlier fade had not finished. The starting values, -1 for the hit and 0 for the press, make a lane that has never been hit read as a miss.

For the fade I want a level that is 1 while the key is held and falls evenly to 0 afterwards. I could subtract a bit of Time.deltaTime each frame, but that stops when the time scale is 0, and a key released during such a pause would leave the lane glowing, whereas today it goes dark straight away. Storing the realtime of the last held frame and computing the level from the elapsed time avoids this, and it doesn't depend on the frame rate either.

With the default of 0.15 seconds, consider a frame 0.05 seconds after the last held one. Today the button is already pure white and the track is off. With the new calculation the level is 1 - 0.05 / 0.15, about 0.67, so the button's red, green and blue channels sit near 0.67, between gray at 0.5 and white at 1, and the track is drawn at about two thirds of its normal alpha. At 0.15 seconds or beyond, the level is 0, the button is white and the track is disabled, which is the resting state today's code also reaches.

A fade time of 0 deserves care, since it is the natural setting for anyone who prefers the old snap. The check that elapsed time has reached the fade time comes before the division, so 0 or a negative value yields level 0 on the first frame the key is up and never divides by zero. The last-pressed time starts at negative infinity, which makes the elapsed time infinite for a lane nobody has touched, and the same check returns 0 there.

The track needs a reference colour, because once the lane writes colours into the sprite it can't read the original back from it. Start therefore records the sprite's colour right after finding it, and every frame starts from that value instead of the previous output, so alpha can't shrink cumulatively. I multiply the tint in rather than replacing the colour, so a lane styled in the scene keeps its character and a white tint means no tint. A very dark track will show less of the tint, which is why both tints are fields on the lane.

The one thing to check in the scenes is whether something else, a tween for instance, animates the hit track's colour. From now on the lane writes that colour on every lit frame and would win or fight depending on order. While the level is 0 the lane only disables the sprite and leaves its colour alone. The button is no different from before in this respect, as its colour is already assigned every frame.

The long-note effect keeps its present rule. Update still destroys it as soon as the key is up, using the same boolean, and I deliberately do not tie it to the fade level: that clone signals that the hold is still going on, so letting it linger would be misleading. In _OnKeyDown I do want the long check evaluated once and reused, since it now also chooses the tint. The hit is recorded before the prefab is looked at, so a lane without an effect prefab in that slot still shows its tint.

A hit that arrives while the key is not held, as an automatic player might produce, does not light the lane. The level depends only on the key, so such a hit changes at most the tint of a fade already in progress, and the next real press outranks it through its higher frame number. That keeps the light meaning that the player's key is down or has just been released.

Tests should pin the level at 1 while held, at roughly 0.67 after a third of the fade time, and at 0 from the end of the fade onward, plus 0 immediately when the fade time is 0. For the tint, they should cover a hit reported before and after the lane's Update in the press frame, a miss straight after a hit, and a long note choosing the other colour. A release with the time scale at 0 should still end dark. Existing scenes have no stored values for the three new fields, so they should pick up the initialisers, and that is worth confirming by opening one.

@@ -3,7 +3,8 @@
  * objects, spawns note markers as they become visible, and shows key-press feedback. Notes handed
  * to a lane before its Start has run are queued in _OnStarts and replayed once Start registers the
  * lane. OnKeyDown clones a hit effect, and a long-note effect is kept only while the lane's key
- * stays held.
+ * stays held. The button and the hit track light up with the key and fade out after release; the
+ * hit track also takes a tint when the press hits a note.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,6 +15,24 @@
 {
     public int index;
     public KeyCode key;
+
+    /// <summary>
+    /// Seconds the button and the hit track take to fade out once the key is released. With 0 or
+    /// less they go out on the first frame the key is up.
+    /// </summary>
+    public float releaseFadeSeconds = 0.15f;
+
+    /// <summary>
+    /// Multiplied into the hit track's own colour when the press has hit a short note. White
+    /// leaves the colour as it is.
+    /// </summary>
+    public Color hitOnceTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Same as hitOnceTint, for a press that has hit a long note.
+    /// </summary>
+    public Color hitLongTint = new Color(0.4f, 0.85f, 1f, 1f);
+
     /// <summary>
     /// Enum.GetNames lists names in value order, so these values index _children directly.
     /// </summary>
@@ -42,6 +61,20 @@
     UISprite _button;
     UISprite _hitTrack;
 
+    // The hit track's colour as set up in the scene; every tint and fade starts from it.
+    Color _hitTrackColor = Color.white;
+
+    // Realtime of the last frame the key was held. Realtime keeps the fade running while
+    // Time.timeScale is 0.
+    float _lastPressedAt = float.NegativeInfinity;
+
+    // Frame numbers of the latest key press and the latest hit. They are compared instead of
+    // clearing a flag on each press, because OnKeyDown can run before or after this lane's Update
+    // in the same frame.
+    int _pressFrame = 0;
+    int _hitFrame = -1;
+    Color _hitTint = Color.white;
+
 
     [Conditional("UNITY_EDITOR")]
     void _Validate()
@@ -75,6 +108,10 @@
                 if (null != img)
                 {
                     _hitTrack = img.GetComponent<UISprite>();
+                    if (null != _hitTrack)
+                    {
+                        _hitTrackColor = _hitTrack.color;
+                    }
                 }
             }
 
@@ -102,15 +139,17 @@
         }
 
         bool isPressing = Input.GetKey(key);
-        if (null != _button)
-        {
-            _button.color = isPressing ? Color.gray : Color.white;
-        }
-
-        if (null != _hitTrack)
-        {
-            _hitTrack.enabled = isPressing;
-        }
+        if (Input.GetKeyDown(key))
+        {
+            _pressFrame = Time.frameCount;
+        }
+
+        if (isPressing)
+        {
+            _lastPressedAt = Time.realtimeSinceStartup;
+        }
+
+        _ShowPressLevel(_GetPressLevel(isPressing));
 
         // The reference is not cleared after Destroy, so this check repeats until Unity makes the
         // destroyed object compare equal to null.
@@ -121,6 +160,52 @@
     }
 
 
+    /// <summary>
+    /// 1 while the key is held, then falling evenly to 0 over releaseFadeSeconds.
+    /// </summary>
+    float _GetPressLevel(bool isPressing)
+    {
+        if (isPressing)
+        {
+            return 1f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _lastPressedAt;
+        // Also covers a fade time of 0 or less, so the division below is always safe.
+        if (elapsed >= releaseFadeSeconds)
+        {
+            return 0f;
+        }
+
+        return 1f - elapsed / releaseFadeSeconds;
+    }
+
+    void _ShowPressLevel(float level)
+    {
+        if (null != _button)
+        {
+            _button.color = Color.Lerp(Color.white, Color.gray, level);
+        }
+
+        if (null != _hitTrack)
+        {
+            // At level 0 the track is switched off and its colour is left alone.
+            _hitTrack.enabled = level > 0f;
+            if (level > 0f)
+            {
+                Color color = _GetHitTrackColor();
+                color.a *= level;
+                _hitTrack.color = color;
+            }
+        }
+    }
+
+    Color _GetHitTrackColor()
+    {
+        // A hit from an earlier press has a lower frame number than the current press.
+        return _hitFrame >= _pressFrame ? _hitTrackColor * _hitTint : _hitTrackColor;
+    }
+
     static MBVosTrackSingleKey _GetTrackByIndex(int idxTrack)
     {
         return idxTrack < _tracks.Length && idxTrack >= 0 ? _tracks[idxTrack] : null;
@@ -156,9 +241,15 @@
         {
             return;
         }
+        bool isLong = ((ChartMark)mark).IsLong();
+
+        // The hit tints the track for the rest of this press, whether or not an effect is cloned.
+        _hitFrame = Time.frameCount;
+        _hitTint = isLong ? hitLongTint : hitOnceTint;
+
         // A long note keeps its clone in _goHitLong so Update can remove it when the key is
         // released; a new long hit replaces the previous reference.
-        ChildName childName = ((ChartMark)mark).IsLong() ? ChildName.GfxHitLong : ChildName.GfxHitOnce;
+        ChildName childName = isLong ? ChildName.GfxHitLong : ChildName.GfxHitOnce;
 
         GameObject prefab = _children[(int)childName];
 
@@ -167,7 +258,7 @@
 
             GameObject hit = ExtendedGameObject.Clone(prefab);
 
-            if (((ChartMark)mark).IsLong())
+            if (isLong)
             {
                 _goHitLong = hit.gameObject;
             }
